The assembly connector dialog is modeless and kept on top so the user can keep working in the model. Each time the command is started again, a new dialog appears at its default position, even if the user had moved it out of the way. The dialog should reopen where it was last closed during the session, unless that spot is no longer on any screen.

When the command is not already running, `OnExecute` builds a new `CaAssemblyConnectorDialog` for every run. It sets the edit context, makes the dialog `TopMost` and hidden from the taskbar, and shows it. Nothing sets its position, so each new dialog opens wherever its own default placement puts it. A top-most window that returns to the same place every time covers the same part of the model on every run. The user then has to drag it aside again before picking geometry. The reuse branch at the top of `OnExecute` keeps an open dialog where it is, so the problem only appears after the dialog has been closed and the command is run again.

I want the command object to remember the dialog's bounds when the dialog closes, and apply them to the next dialog before it is shown. An instance field of type `System.Drawing.Rectangle?` fits, because the command is created once per environment. A null value means there is no stored position yet, and then the dialog opens as it does today. I store bounds rather than only a point so I can check whether the saved rectangle still overlaps the working area of some screen. If a monitor has been unplugged or the layout has changed, the stored spot could be off-screen and the user could never reach the dialog. In that case I ignore the stored value and keep the default placement. I restore only the location, not the size, so whatever sizing rules the dialog has stay in force.

The bounds are captured in a `FormClosing` handler attached to each new dialog. If the dialog is minimized or maximized when it closes, `Bounds` does not describe its normal window, so I take `RestoreBounds` in that case. Applying the location needs `StartPosition` set to `FormStartPosition.Manual`, otherwise the form ignores `Location` when it is first shown. I also fully qualify `Form`, `Screen` and the `System.Drawing` types. The file already shows the WinForms and Inventor namespaces clashing, through the qualified `Inventor.Application`. I add no import that could make a short name ambiguous. `connectorDialog` is probably declared as a `Form`-derived type in the base command, since `TopMost`, `ShowInTaskbar` and `Focus` are used on it here.

The pipe connector command derives from this class and probably uses this `OnExecute`. If so, it gains the same behaviour with its own remembered position, because the field is per instance. `CreateDefaultConnector` and the reuse branch are untouched.

Suppose the user moves the dialog so its top-left corner is at (1800, 200), closes it, and runs the command again. Today it opens at its default position. Afterwards it opens at (1800, 200). If that rectangle no longer meets any screen's working area, it opens at the default position as today. On the very first run in a session, nothing is stored and the behaviour is unchanged. A test should cover four cases: the first open uses the default placement, a reopen after a move lands on the stored location, a minimized close records the restore bounds, and an off-screen stored rectangle is ignored.

@@ -14,6 +14,11 @@
     /// </summary>
     internal class CaAssemblyConnectorCommand : CaConnectorCommand
     {
+        /// <summary>
+        /// Bounds of the connector dialog when it was last closed, or null if it has not been closed yet
+        /// </summary>
+        private System.Drawing.Rectangle? lastDialogBounds;
+
         #region ***** Constructors *****
 
         /// <summary>
@@ -78,6 +83,9 @@
 
             connectorDialog = new CaAssemblyConnectorDialog(this);
             connectorDialog.SetEditContext(connector, isEditing);
+            // Reopens the dialog where the user last left it, so it does not cover the same spot of the model each time.
+            RestoreDialogLocation();
+            connectorDialog.FormClosing += OnConnectorDialogClosing;
             connectorDialog.Activate();
             // Modeless dialog kept on top so it stays visible while the user works in the model.
             connectorDialog.TopMost = true;
@@ -85,6 +93,40 @@
             connectorDialog.Show();
         }
 
+        /// <summary>
+        /// Method RestoreDialogLocation places the new dialog at its last location if that is still on a screen
+        /// </summary>
+        private void RestoreDialogLocation()
+        {
+            if (!lastDialogBounds.HasValue)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle bounds = lastDialogBounds.Value;
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    connectorDialog.StartPosition = FormStartPosition.Manual;
+                    connectorDialog.Location = bounds.Location;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method OnConnectorDialogClosing remembers the bounds of the closing dialog
+        /// </summary>
+        private void OnConnectorDialogClosing(object sender, FormClosingEventArgs e)
+        {
+            System.Windows.Forms.Form dialog = sender as System.Windows.Forms.Form;
+            if (dialog != null)
+            {
+                lastDialogBounds = dialog.WindowState == FormWindowState.Normal ? dialog.Bounds : dialog.RestoreBounds;
+            }
+        }
+
         #endregion
     }
 }
